On Android, the permission step before the expansion file check can get out of step with what is on screen. Closing the explanation alert once can trigger the system request or the app settings page twice. Returning to the app while the alert is open puts a second alert over the first. A late alert event can even undo a grant that has already been given. Each alert, system prompt and settings visit should be answered once, and a grant should always hold. Players should see one dialog at a time and never be asked again for access they have given.

The permission step is driven by one field, permissionRequestState, which is written from several directions: the system permission answer, three ways of closing the explanation alert, the resume branch of OnApplicationPause, and the two methods that open something. The weak point is that all of these writers assign the field unconditionally. None of them asks what the step is currently waiting for, so an event that belongs to a finished stage is taken as an answer to the present one.

The state that should protect against this is WaitResponse, and it is too coarse to do so. ShowPermissionMessage enters it after opening the alert, and RequestPermission enters it both after opening the settings page and after asking the system. Three different situations share one value, so even a handler that wanted to check the state could not tell an open alert from an open system prompt.

The alert handlers show the effect most directly. The button, cancel and dismiss handlers each set ShowPermissionRequest. Closing a dialog by its button normally dismisses it as well, so a single tap probably produces two events here. If both land before the loop next looks at the state, nothing goes wrong, because they write the same value. If the loop acts in between, the second event starts the request again.

Take that sequence with numRequests at 0. Today the field is WaitResponse, the button event makes it ShowPermissionRequest, and RequestPermission asks the system, raises numRequests to 1 and returns to WaitResponse. The dismissal then arrives and sets ShowPermissionRequest once more, so RequestPermission runs again with numRequests at 1: if the rationale is true, a second request goes out and numRequests becomes 2, and if it is false, the app settings page opens. When the settings branch is taken instead, the same late event opens the settings page twice. With a distinct wait for the alert, the button event moves WaitAlertResponse to ShowPermissionRequest, the request moves it to WaitPermissionResponse with numRequests at 1, and the dismissal finds no alert being waited for and changes nothing.

The second sequence is a refusal. The system prompt takes the app out of the foreground, so a refusal can reach this code twice, once through the resume and once through onPermissionRequestResponse with false. Today, if the resume comes first, it sets ShowPermissionRequestMessage, the alert opens and the state is WaitResponse. The callback then sets ShowPermissionRequestMessage again and a second alert opens over the first. Under the new rules the resume moves WaitPermissionResponse to ShowPermissionRequestMessage, the alert puts the state at WaitAlertResponse, and the callback's refusal no longer matches, so one alert remains. In the opposite order the callback does the moving and the resume finds either a pending message or an open alert, and it leaves both alone.

Simply leaving the app while the alert is up has the same flaw without any race. The resume branch sees that the permission is missing and unconditionally asks for the explanation again, although the explanation is still on screen. The resume should only restart the explanation when the thing that has just ended is a system prompt or a visit to the settings page.

I therefore split WaitResponse into WaitAlertResponse, WaitPermissionResponse and WaitAppSettings. The enum is private, so renaming a member affects nobody outside the class, and ShowPermissionRequestMessage keeps the value 0, which remains the starting state. Elsewhere in the program this component is only attached to a new game object, and that keeps working as it does today.

I consider a boolean such as "request already sent" beside the existing field, but it would have to be reset in every place that moves the state, and that is the kind of bookkeeping that drifts. Another option is to drop the dismissal handler and trust the button and cancel events alone. That loses the case where the dialog goes away by dismissal only, which the handler is presumably there for. Keeping all three handlers and letting the first one win covers every way out of the alert.

The three alert handlers then need the same check, so I put it in one small method, LeaveAlert, which moves on to ShowPermissionRequest only from WaitAlertResponse. Their log lines stay as they are, so every event still shows up in the log even when it no longer has any effect on the state.

A grant is deliberately treated differently from a refusal. Whether it comes from the callback or from the check on resume, it sets PermissionGranted from any state, because it is a fact about the app rather than an answer to one dialog. The reverse has to hold too. Today, a player can switch on the permission in the system settings while the alert is open, return, and have the resume set PermissionGranted; a dismissal that arrives before the while condition is read again overwrites it with ShowPermissionRequest. With the checks in place neither an alert event nor a late refusal can take the state away from PermissionGranted.

Once handlers depend on the current state, the order inside the opening methods matters. At present both methods make their calls first and assign WaitResponse afterwards, so an answer delivered during the call itself would be overwritten by the wait and lost. Whether the plugin ever answers that way still has to be checked, but entering the wait before the call is correct in either case. Without that, a refusal delivered during the call would also fail the new check. I raise numRequests before the call for the same reason, so the count is already right if an answer comes back at once.

The resume branch gets one more consequence worth stating. If the alert has just been closed and the state is ShowPermissionRequest when the app pauses, the resume now leaves that step pending instead of going back to the explanation. The player has already read and closed the alert, so moving on to the request is what they expect. The price of ignoring a resume during WaitAlertResponse is that the step relies on the alert surviving a trip to the background and still reporting its closing. An ordinary Android dialog does that as long as its activity lives, but it deserves a check on a device.

The comment above the loop says that WaitResponse does nothing and waits for a handler, which stops being true once that name is gone. It should speak of the wait states in general, and it should mention OnApplicationPause, since the return from the settings page is noticed only there. The summaries on the handlers also need their conditions spelled out, because "a refusal sends the loop back" no longer holds in every state.

A test should feed event sequences and look at the resulting state and the number of calls. Button followed by a late dismissal must give one request, and the same pair on the settings branch must open the page once. A refusal must give one new alert whichever of the resume and the callback comes first. A resume with the alert open must leave WaitAlertResponse in place. A resume without a grant from WaitAppSettings must lead back to the explanation, and any alert event or refusal after PermissionGranted must leave it standing.

@@ -50,20 +50,32 @@
 	private enum PermissionRequestState: int {
 		ShowPermissionRequestMessage = 0,
 		ShowPermissionRequest,
-		WaitResponse,
+		/// <summary>
+		/// The explanation alert is open. Closing it leads to the request.
+		/// </summary>
+		WaitAlertResponse,
+		/// <summary>
+		/// The system prompt is open. Its answer, or the resume after it, ends the wait.
+		/// </summary>
+		WaitPermissionResponse,
+		/// <summary>
+		/// The app settings page is open. Only the resume after it tells what was chosen.
+		/// </summary>
+		WaitAppSettings,
 		PermissionGranted
 	}
 
 	/// <summary>
-	/// A refusal sends the loop back to the explanation alert; a grant ends the loop.
+	/// A grant ends the loop from any state. A refusal sends the loop back to the explanation
+	/// alert only while the system prompt is being waited for; the resume after the prompt may
+	/// have dealt with the refusal already, and a second alert must not open then.
 	/// </summary>
 	private void onPermissionRequestResponse(bool response) {
 		Debug.Log ("onPermissionRequestResponse: " + response); 
-		if (!response) {
+		if (response) {
+			permissionRequestState = PermissionRequestState.PermissionGranted;
+		} else if (permissionRequestState == PermissionRequestState.WaitPermissionResponse) {
 			permissionRequestState = PermissionRequestState.ShowPermissionRequestMessage;
-        }
-		else {
-			permissionRequestState = PermissionRequestState.PermissionGranted;
 		}
 	}
 
@@ -72,26 +84,38 @@
 	/// </summary>
 	private void onAlertButtonClickedEvent(string str) {
 		Debug.Log("onAlertButtonClickedEvent"); 
-		permissionRequestState = PermissionRequestState.ShowPermissionRequest;
+		LeaveAlert ();
 	}
 	private void onAlertCancelledEvent() {
 		Debug.Log("onAlertCancelledEvent");
-		permissionRequestState = PermissionRequestState.ShowPermissionRequest;
+		LeaveAlert ();
 	}
 
 	private void onAlertDialogDismissed() {
 		Debug.Log("onAlertCancelledEvent");
-		permissionRequestState = PermissionRequestState.ShowPermissionRequest;
+		LeaveAlert ();
+	}
+
+	/// <summary>
+	/// One alert can report its closing more than once, for example a button click followed by
+	/// the dismissal. Only the first report counts; later ones must not repeat the request or
+	/// undo a grant.
+	/// </summary>
+	private void LeaveAlert() {
+		if (permissionRequestState == PermissionRequestState.WaitAlertResponse) {
+			permissionRequestState = PermissionRequestState.ShowPermissionRequest;
+		}
 	}
 
 	// Request the write external storage permission
 	void ShowPermissionMessage() {
 		Debug.Log ("ShowPermissionMessage");
 		EtceteraAndroid.setAlertDialogTheme(Theme_Material_Light_Dialog_Alert);
+		// The wait starts before the alert opens, so that no report from the alert is missed.
+		permissionRequestState = PermissionRequestState.WaitAlertResponse;
 		// The title and second button are empty; the single button says to go to app settings once
 		// the user has refused with "never ask again", and OK otherwise.
 		EtceteraAndroid.showAlert (string.Empty, GetPermissionReasonString(), ShouldGoToAppSettings()? GetGotoAppSettingsString(): GetOKString(), string.Empty);
-		permissionRequestState = PermissionRequestState.WaitResponse;
 	}
 
 	private string GetPermissionReasonString()
@@ -142,13 +166,14 @@
 		Debug.Log ("Request permission");
 		// After a permanent refusal the system prompt no longer appears, so the settings page
 		// opens instead, and OnApplicationPause picks up the result when the app resumes.
+		// Both waits start before the call, so an answer given during the call is not overwritten.
 		if (ShouldGoToAppSettings ()) {
+			permissionRequestState = PermissionRequestState.WaitAppSettings;
 			NoodlePermissionGranter.OpenAppSettings ();
-			permissionRequestState = PermissionRequestState.WaitResponse;
 		} else {
+			permissionRequestState = PermissionRequestState.WaitPermissionResponse;
+			numRequests++;
 			NoodlePermissionGranter.GrantPermission (NoodlePermissionGranter.NoodleAndroidPermission.WRITE_EXTERNAL_STORAGE);
-			numRequests++;
-			permissionRequestState = PermissionRequestState.WaitResponse;
 		}
 	}
 
@@ -156,12 +181,25 @@
 		Debug.Log ("OnApplicationPause: " + pause.ToString());
 		// On resume the permission is checked again, which covers changes made in app settings
 		// while the app was in the background.
-		if (!pause) {
-			if (NoodlePermissionGranter.CheckPermission (NoodlePermissionGranter.NoodleAndroidPermission.WRITE_EXTERNAL_STORAGE)) {
-				permissionRequestState = PermissionRequestState.PermissionGranted;
-			} else {
-				permissionRequestState = PermissionRequestState.ShowPermissionRequestMessage;
-			}
+		if (pause) {
+			return;
+		}
+
+		if (NoodlePermissionGranter.CheckPermission (NoodlePermissionGranter.NoodleAndroidPermission.WRITE_EXTERNAL_STORAGE)) {
+			permissionRequestState = PermissionRequestState.PermissionGranted;
+			return;
+		}
+
+		switch (permissionRequestState) {
+		case PermissionRequestState.WaitPermissionResponse:
+		case PermissionRequestState.WaitAppSettings:
+			// The prompt or the settings page was left without a grant, so explain again.
+			permissionRequestState = PermissionRequestState.ShowPermissionRequestMessage;
+			break;
+		default:
+			// An alert that is still open must not get a second one on top of it, and a step
+			// that is already pending is left for the loop to take.
+			break;
 		}
 	}
 
@@ -177,8 +215,8 @@
 			permissionRequestState = PermissionRequestState.PermissionGranted;
 		}
 
-		// The state is checked once per frame end; WaitResponse does nothing and waits for a
-		// handler to move the state on.
+		// The state is checked once per frame end; the wait states do nothing here and leave it
+		// to the handlers and OnApplicationPause to move the state on.
 		while (permissionRequestState != PermissionRequestState.PermissionGranted) {
 			yield return new WaitForEndOfFrame ();
 
